Weapon-trail times can be switched off with -1, but radial-blur entries cannot. Every blur entry on a melee combo or a single projectile always becomes an animation event, even with a start time of -1. Designers want -1 to disable a blur entry without deleting it.

In the melee branch, each combo's `_radialBlurEvents` is walked, and every entry becomes an "OnStartBlurEvent" on the combo's `_anim`. The time is `startTime` and the int parameter is the entry's position. The comment above that loop says outright that the start time is not checked for -1. The non-combo projectile branch does the same on `_projContext._anim`. The weapon-trail code a few lines earlier already treats -1 as "no time" and skips the event. So the same data table has two conventions, and the only way to disable a blur today is to remove the entry from the array.

I want the blur loops to follow the trail convention: an entry whose `startTime` is exactly -1 produces no event. I am not wrapping the event construction in a new if block. Instead I put a `continue` at the top of each loop body. That keeps the existing event-building lines as they are and makes the change small in both places. The comparison is `== -1`, matching the trail checks. Any other negative value still becomes an event time, as it does for trails.

The important detail is the int parameter. The receiver looks up the entry by its position in `_radialBlurEvents`, so a skipped entry must not shift the indexes of later ones. The loop still uses `blurIndex`, so later entries keep their original positions. The melee comment needs rewriting because it currently denies the -1 check. The projectile comment should mention that skipped entries leave the positions unchanged. The projectile-combo branch adds no blur events at all, so nothing changes there.

Take a blur list with start times 0.2, -1 and 0.5. Today this yields three events, at times 0.2, -1 and 0.5, with parameters 0, 1 and 2. Afterwards it yields two events: time 0.2 with parameter 0 and time 0.5 with parameter 2. A list with no -1 entries gives exactly the same events as before. A test should cover both cases, in both the melee and the single-projectile paths.

@@ -86,10 +86,15 @@
 
                     TorchCharacterController.RadialBlurEvent[] currBlurList = currComboData._radialBlurEvents;
 
-                    // Every blur entry gets an event. Its start time is used as given and is not
-                    // checked for -1.
+                    // A blur entry whose start time is -1 is disabled and gets no event, as with
+                    // the weapon trail times. Any other value, including another negative, becomes
+                    // an event time. Skipped entries keep their position, so the index of every
+                    // other entry still matches _radialBlurEvents.
                     for (int blurIndex = 0; blurIndex < currBlurList.Length; blurIndex++)
                     {
+						if (currBlurList[blurIndex].startTime == -1)
+							continue;
+
 						AnimationEvent currEvent_ = new AnimationEvent();
 						currEvent_.functionName		= "OnStartBlurEvent";
 						currEvent_.time				= currBlurList[blurIndex].startTime ;
@@ -147,9 +152,13 @@
                     TorchCharacterController.RadialBlurEvent[] currBlurList = currSkill._projContext._radialBlurEvents;
 
 				    // The blur index matches the position in _radialBlurEvents, as in the melee
-				    // case, so the receiver can look the entry up.
+				    // case, so the receiver can look the entry up. An entry whose start time is
+				    // -1 is disabled and skipped without shifting the index of the others.
 				    for (int blurIndex = 0; blurIndex < currBlurList.Length; blurIndex++)
 				    {
+					    if (currBlurList[blurIndex].startTime == -1)
+						    continue;
+
 					    AnimationEvent currEvent_ = new AnimationEvent();
 					    currEvent_.functionName		= "OnStartBlurEvent";
 					    currEvent_.time				= currBlurList[blurIndex].startTime;
